A title rollup takes its description, long name, image file, running time, studio, cast, directors and genres from its primary title alone. If that title's record is blank for one of these, the kiosk gets a blank for the whole rollup, even when another title grouped with it has the information. Each missing value should come from another title in the rollup, including titles inside a multi-title product, but never from a debug title or one of a different family. Values the primary title does have must still win, and everything else the rollup reports should stay as it is.

The rollup presents several titles as one catalog entry, and its descriptive getters all follow one pattern: if `_primaryTitle` is null they return an empty default, otherwise they return whatever the primary title holds. `RunningTime`, `LongName`, `ImageFile`, `Studio`, `Description` and `ProductDescription` do this for text, and `Starring`, `Genres` and `Directors` do it for lists. The null test is the only check. Nothing asks whether the value that comes back is of any use.

That is where the weakness lies. A primary title that exists but has an empty `Description` makes the whole rollup look undescribed, although the members sit in `_kioskProducts` and one of them may carry the text. The purchase format popup uses the rollup's `LongName` as its header text, so a blank there becomes a blank header. The members of a rollup are formats of the same work, so a synopsis or cast list held by one of them is a fair answer for the group.

Take a rollup whose primary title is a movie with `Description` equal to an empty string and `Starring` an empty list, next to a second movie-family member with the description "A quiet town wakes up." and two names in its cast. Under the present lines `Description` and `ProductDescription` both return the empty string and `Starring` returns the empty list. Under the new lines both description properties return "A quiet town wakes up." and `Starring` returns the second member's list of two names.

Now give the same primary title a `RunningTime` of "1:45" while the other member says "1:52". The present getter returns "1:45", and it has to go on doing so. The primary title is therefore always asked first, and the search stops at the first usable value. The other titles only fill gaps. They never compete with the primary title or get merged with it.

One alternative is to choose the primary title by how complete its record is. I decide against that, because the primary title also supplies the rollup's `ProductId` and the other single-title values. Changing the choice to repair a missing synopsis would change the identity of the entry, which is far too wide an effect. Filling in each property separately leaves the primary title alone and touches only the value that is missing.

Another option is to copy the missing values into fields once, when the rollup is loaded. The member list is handed out live, though, and the descriptive data belongs to the member objects, so a stored copy could drift away from them. I prefer to look the value up on each read. In the common case that costs one selector call and one check on the primary title, since the sequence of titles is produced lazily and the walk ends at the first hit.

The walk covers the primary title, then the members in the order of the list. A multi-title product needs extra care. When a title belongs to an `MDVProduct`, the product stands in the member list in its place, so a walk over members alone could miss a description that only one of the inner titles has. For such a member I therefore offer the product itself first and then each entry of its `TitleProducts`.

Not every title in the walk is fit to describe the rollup. A debug title is probably internal, and its text should not surface on a customer screen, so `TitleType.Debug` is skipped. A title of another family is skipped as well: if a group ever mixes a game with a movie, the movie's cast is the wrong thing to show for the game. I compare `TitleType.ToFamily()` with the rollup's own `TitleFamily`. Both rules apply only to the stand-ins. The primary title is asked whatever its type, as it is today.

The family rule may also exclude the multi-title product object itself, if its own type belongs to some other family. That does no harm, because its inner titles are tested one by one, each on its own type. The product being passed over does not hide them.

What counts as missing differs between the two kinds of value. For text I use `string.IsNullOrWhiteSpace`, so a record holding only spaces is treated as blank too. For lists, both null and an empty list count as missing. The walk is the same for both, so it lives in one generic method that takes a selector and a test, with a thin wrapper for text and another for lists. The getters then only name the property they want.

If no title has the value, I return exactly what the primary title holds and do not normalise it. A primary title with a null `Studio` gives null today, and it still gives null when nobody else knows the studio. Without any primary title, the text properties still return `string.Empty` and the list properties a new empty list. Callers therefore notice a difference only where a blank can really be filled.

The list properties have one subtle point. Today `Starring` returns the primary title's own list and not a copy, and the comment there says so. With the new lines it may be another title's own list. I keep handing out the original object, since copying would be a separate change in behaviour, but the comment has to say whose list it can be. The class header and the remarks on `_primaryTitle` and `ProductName` also describe the primary title as the only source, so they need the same correction.

I keep the scope to values that describe the work itself. Identifiers, dates and sort values belong to one particular product, and a street date borrowed from another format would be plainly wrong. Those properties go on reading the primary title alone, and the remark on `_primaryTitle` records the division so that the next property added lands on the right side of it.

Tests should pin the order and the limits. A filled primary value wins over a different member value, and a blank one is replaced by the first member in list order that has something. A debug member or a member of another family is passed over even when it is the only one with text. A value found only on a title inside a multi-title product is picked up. With nothing available anywhere, the primary title's own null or empty value comes back, and a rollup without members still yields empty strings and empty lists.

@@ -2,7 +2,9 @@
  * Groups several title products from one product group into a single catalog entry. The
  * constructor stores the shared title and MDV dictionaries and immediately builds the member list,
  * putting an MDV product in place of any title it contains. It then picks a primary product whose
- * title supplies the descriptive and sort properties. Availability, stock and sale flags are
+ * title supplies the descriptive and sort properties. When that title lacks a description, long
+ * name, image, running time, studio, cast, directors or genres, the value is taken from another
+ * title in the rollup of the same family. Availability, stock and sale flags are
  * combined across all members with Any or All, and prices use Min or Max. Sort order assignments
  * are pushed down to every member so the rollup and its parts stay in step.
  */
@@ -36,8 +38,11 @@
     protected List<ITitleProduct> _kioskProducts = new List<ITitleProduct>();
     private IKioskProduct _primaryProduct;
     /// <summary>
-    /// Source of the single-title properties below. It stays null when the group yields no member,
-    /// and each such property then returns its own default.
+    /// First source of the single-title properties below. It stays null when the group yields no
+    /// member, and each such property then returns its own default. The properties that describe
+    /// the work itself, such as Description or Starring, go on to the other titles of the rollup
+    /// when this one has nothing to give; identifiers, dates and sort values that belong to one
+    /// product are read from this title alone.
     /// </summary>
     private ITitleProduct _primaryTitle;
     private int _sortOrderType = 0;
@@ -154,6 +159,86 @@
       }
     }
 
+    /// <summary>
+    /// Titles that may describe the rollup, best source first: the primary title, then the members
+    /// in product-group order. An MDV member is followed by the titles it contains, because those
+    /// titles are not members themselves and their details would otherwise be out of reach. Read
+    /// only when there is a primary title.
+    /// </summary>
+    private IEnumerable<ITitleProduct> DescriptiveTitles
+    {
+      get
+      {
+        // The primary title is always offered, whatever its type; only its stand-ins are checked.
+        yield return this._primaryTitle;
+        foreach (ITitleProduct kioskProduct in this._kioskProducts)
+        {
+          if (this.CanStandInForPrimaryTitle(kioskProduct))
+            yield return kioskProduct;
+          if (kioskProduct is MDVProduct mdvProduct)
+          {
+            foreach (ITitleProduct title in mdvProduct.TitleProducts)
+            {
+              if (this.CanStandInForPrimaryTitle(title))
+                yield return title;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Debug titles never describe the rollup to a customer, and a title of another family would
+    /// describe a different kind of product, such as a movie's cast shown for a game.
+    /// </summary>
+    private bool CanStandInForPrimaryTitle(ITitleProduct title)
+    {
+      if (title == null || title == this._primaryTitle)
+        return false;
+      if (title.TitleType == TitleType.Debug)
+        return false;
+      return title.TitleType.ToFamily() == this.TitleFamily;
+    }
+
+    /// <summary>
+    /// Example: the primary title has an empty description, the first other member has none either
+    /// and the second has "A quiet town wakes up."; the second member's text is returned. When no
+    /// title has a usable value, the primary title's own value is returned unchanged, even if it
+    /// is null.
+    /// </summary>
+    private T GetDescriptiveValue<T>(Func<ITitleProduct, T> selector, Func<T, bool> hasValue)
+    {
+      foreach (ITitleProduct title in this.DescriptiveTitles)
+      {
+        T value = selector(title);
+        if (hasValue(value))
+          return value;
+      }
+      return selector(this._primaryTitle);
+    }
+
+    /// <summary>
+    /// Text that is null, empty or only white space counts as missing. Without a primary title the
+    /// result is an empty string.
+    /// </summary>
+    private string GetDescriptiveText(Func<ITitleProduct, string> selector)
+    {
+      if (this._primaryTitle == null)
+        return string.Empty;
+      return this.GetDescriptiveValue<string>(selector, (Func<string, bool>) (text => !string.IsNullOrWhiteSpace(text)));
+    }
+
+    /// <summary>
+    /// A null or empty list counts as missing. Lists are not merged: the result is the own list of
+    /// the first title that has entries. Without a primary title it is a new empty list.
+    /// </summary>
+    private List<T> GetDescriptiveList<T>(Func<ITitleProduct, List<T>> selector)
+    {
+      if (this._primaryTitle == null)
+        return new List<T>();
+      return this.GetDescriptiveValue<List<T>>(selector, (Func<List<T>, bool>) (list => list != null && list.Count != 0));
+    }
+
     public IKioskProduct PrimaryProduct
     {
       get
@@ -172,7 +257,8 @@
 
     /// <summary>
     /// Named after the product group, while ProductId and the other single-title values come from
-    /// the primary title.
+    /// the primary title, or from another title of the rollup where a descriptive value is missing
+    /// there.
     /// </summary>
     public override string ProductName
     {
@@ -182,11 +268,14 @@
       }
     }
 
+    /// <summary>
+    /// Always the same text as Description.
+    /// </summary>
     public override string ProductDescription
     {
       get
       {
-        return this._primaryTitle == null ? string.Empty : this._primaryTitle.Description;
+        return this.Description;
       }
     }
 
@@ -237,7 +326,7 @@
     {
       get
       {
-        return this._primaryTitle == null ? string.Empty : this._primaryTitle.RunningTime;
+        return this.GetDescriptiveText((Func<ITitleProduct, string>) (title => title.RunningTime));
       }
     }
 
@@ -246,8 +335,9 @@
       get
       {
         // Without a primary title a new empty list is returned; otherwise this is the primary
-        // title's own list.
-        return this._primaryTitle == null ? new List<string>() : this._primaryTitle.Starring;
+        // title's own list or, when that has no entries, the own list of another title in the
+        // rollup. Genres and Directors work the same way.
+        return this.GetDescriptiveList<string>((Func<ITitleProduct, List<string>>) (title => title.Starring));
       }
     }
 
@@ -289,7 +379,7 @@
     {
       get
       {
-        return this._primaryTitle == null ? string.Empty : this._primaryTitle.LongName;
+        return this.GetDescriptiveText((Func<ITitleProduct, string>) (title => title.LongName));
       }
     }
 
@@ -297,7 +387,7 @@
     {
       get
       {
-        return this._primaryTitle == null ? string.Empty : this._primaryTitle.ImageFile;
+        return this.GetDescriptiveText((Func<ITitleProduct, string>) (title => title.ImageFile));
       }
     }
 
@@ -305,7 +395,7 @@
     {
       get
       {
-        return this._primaryTitle == null ? string.Empty : this._primaryTitle.Description;
+        return this.GetDescriptiveText((Func<ITitleProduct, string>) (title => title.Description));
       }
     }
 
@@ -313,7 +403,7 @@
     {
       get
       {
-        return this._primaryTitle == null ? new List<long>() : this._primaryTitle.Genres;
+        return this.GetDescriptiveList<long>((Func<ITitleProduct, List<long>>) (title => title.Genres));
       }
     }
 
@@ -339,7 +429,7 @@
     {
       get
       {
-        return this._primaryTitle == null ? new List<string>() : this._primaryTitle.Directors;
+        return this.GetDescriptiveList<string>((Func<ITitleProduct, List<string>>) (title => title.Directors));
       }
     }
 
@@ -706,7 +796,7 @@
     {
       get
       {
-        return this._primaryTitle == null ? string.Empty : this._primaryTitle.Studio;
+        return this.GetDescriptiveText((Func<ITitleProduct, string>) (title => title.Studio));
       }
     }
 
